When a category is left blank in a selection path, bases and filtered options ignore every choice after it. Can sizes fall back to the whole database unless the path ends right at a can size menu, so sizes are offered that the product lacks. A blank should mean "any", unless an option there really has a blank value, and later choices should still narrow all three lists. After an unknown choice, bases and can sizes should stay narrowed to what matched before it, even directly above the can sizes. Narrowed can sizes should list each name once. The full list remains for paths that match nothing or have no can size menu below. Filtered options past the end of the tree should be empty.

Three queries answer questions about a selection path: which bases it offers, which can sizes, and which options come next. They do not agree on what an incomplete path means. Bases go through GetLastMatchingMenuOptionNode, can sizes use the same walk and then apply a strict check to its result, and GetFilteredOptionsForCategory has a walk of its own.

The shared walk breaks as soon as a later selection is empty, and its comment says outright that the selections after it are ignored. The walk inside GetFilteredOptionsForCategory has no notion of a blank. It treats one as a value that matches nothing and collects every option at the remaining depth, across all branches below the current node. In both places, a choice the user did make is thrown away because an earlier one is still open.

Take a tree where the product line Shield offers the types Interior and Exterior, each type offers the sheens Satin and Gloss, and each sheen has its own can sizes. The path is "Shield", blank, "Satin". The present walk matches Shield, meets the blank and returns the Shield option, so the bases of Gloss are included. The options query misses at index 1 and calls GetAllUnfilteredOptions with depth 2, which also reaches the can sizes under Gloss.

Can sizes have a second problem. GetCanSizesFor returns a product's own list only if the first menu directly under the node reached is named "Can Size". For the path "Shield" alone, that first menu is the type menu, so the caller gets the database-wide list. Picking one of those foreign sizes and asking for bases with it can then give nothing, because the base query does look only below Shield.

The node returned on a miss matters too. The walk returns the MenuOption where the miss happened, and GetAllCanSizeMenuOptionNodes uses Descendants, which leaves out the element itself. If a product has its can size menu directly below it and the next selection is unknown, the walk returns that very menu, the search finds no can size menu under it, and the base list is empty. Returning the last matched Option avoids this, since the menu is then a descendant.

So I want one walk, FollowSelections, for all three queries. It reports the nodes of the last selection that matched and how many selections had been used up to that point. It needs several nodes because an open category leads into several branches. It needs the count because the options query must know how far below those nodes the wanted category lies.

The key decision is to keep two sets during the walk. The candidates move ahead through open categories, while the matched nodes change only when a selection really matches. In the example, the blank turns the candidates into Interior and Exterior, and "Satin" is then found in both, so the path ends on two nodes with a count of 3. Bases and can sizes come from those two subtrees only, and the options query lists the menus directly under them.

If the last selection were "Flat", which neither type offers, the walk would end with the matched nodes still at Shield and a count of 1. Bases then cover everything below Shield, as they do today after the break. The options query gets depth 3 minus 1, which is the same 2 it uses now. Trailing blanks also fall back to the last match in this way, so the unfiltered answer for a path that simply stops early keeps its present meaning.

I try an exact match before treating a blank as open. The options query already compares a blank with the option values, so a tree with a genuinely blank value can be navigated there, and that should go on working. For bases and can sizes this means that a blank naming such an option now narrows to it instead of ending the walk. That seems right, because the path does identify one branch.

A blank must not expand through a "Can Size" menu. Otherwise the walk could run through the cans and match a base value, and no can size menu remains below a base. The expansion therefore skips those menus. An explicit can size value still matches, because the options query has a special case for base menus, which suggests that some callers include the can size in the path to list bases. For the base query, a path naming a can size ends below the can size menu and finds no bases; that is already so for a path without gaps, and it now holds after a gap as well.

For can sizes I fall back to the database-wide list in two cases: when no selection matched, and when there is no can size menu below the matched nodes. I test for menus and not for an empty result, so a can size menu without options still gives an empty list. The two collecting loops become one, CollectCanSizes, which skips a name already seen. That is necessary as soon as several branches contribute, and it numbers the sizes from 1 within the narrowed list, with the first volume found for each name. A product whose own list repeats a name will now show it once.

The options query needs similar care with repeats. Two sheens in different branches can lead to the same next option, so I drop duplicates when the path ends on more than one node. For a single node I leave the list as it stands, since the present loop adds everything and two bases could share a retail name. One edge does change: a path that goes on after an option without a child menu probably fails today on the missing menu, and will now give an empty list.

I considered expanding a blank inside each query, or calling the present walk once per branch. Either would leave two readings of an incomplete path side by side, and that difference is the cause of the trouble. The two GetBasesFor overloads need only the new walk and the wider search, so their gathering loops can stay. The name "Can Size" gets a constant because the walk now depends on it too, and the existing comparisons should share that spelling.

A test should pin the gapped path in all three queries, with a Gloss branch carrying a can size and a base that Satin lacks. It should also cover "Shield" alone for can sizes, an unknown selection right above a can size menu, a trailing blank, and a wholly unknown path that still gets the full list. The existing tests ask for can sizes with an empty selection list and expect Quart, Gallon and 5 Gallon. That call returns before the walk begins, and the database-wide method keeps its order and numbering through the shared loop.

@@ -2,8 +2,9 @@
  * Reads a paint database's options.xml tree of nested MenuOption and Option elements to answer
  * questions about categories, filtered options, bases, can sizes, illuminants and source data.
  * Each parsed options.xml is cached per database, and the product-name mapping is also loaded once
- * per database. Most queries walk a selection path (one value per category) down from the
- * PaintDatabase element to find a subtree. They then search that subtree for "Can Size" menus,
+ * per database. Most queries walk a selection path (one value per category, blank while the
+ * category is open) down from the PaintDatabase element to find one or more subtrees. They then
+ * search those subtrees for "Can Size" menus,
  * whose options in turn hold the base menus. Delimiters are read from a separate delimiter.xml,
  * which is loaded again on each call.
  */
@@ -43,6 +44,7 @@
         private const string Value = "value";
         private const string SourceData = "SourceData";
         private const string ProductLineMenuOptionName = "Product Line";
+        private const string CanSizeMenuOptionName = "Can Size";
         /// <summary>
         /// Compared against a MenuOption's ID attribute to find the product-line menus that hold
         /// AutoIlluminant values.
@@ -141,7 +143,7 @@
 
             var canSizeMenus =
                 (from m in doc.Root.Descendants(MenuOption)
-                 where m.NameElement().Value.Equals("Can Size")
+                 where m.NameElement().Value.Equals(CanSizeMenuOptionName)
                  select m);
 
             var availableBases = new List<IBase>();
@@ -175,8 +177,8 @@
         }
 
         /// <summary>
-        /// Narrows to the subtree reached by following the selections, then gathers bases from
-        /// every can size option beneath it. No can size is filtered out. An empty or null
+        /// Narrows to the subtrees reached by following the selections, then gathers bases from
+        /// every can size option beneath them. No can size is filtered out. An empty or null
         /// selection list gives an empty result instead of all bases.
         /// </summary>
         public List<IBase> GetBasesFor(IDatabase database, IList<string> selections)
@@ -185,10 +187,10 @@
 
             var allBases = GetBasesForDatabase(database);
             var doc = GetDatabaseFor(database);
-            var lastNode = GetLastMatchingMenuOptionNode(selections, doc);
+            var path = FollowSelections(doc.Root.PaintDatabaseElement(), selections);
 
             var availableBases = new List<IBase>();
-            var canSizeMenus = GetAllCanSizeMenuOptionNodes(lastNode);
+            var canSizeMenus = GetAllCanSizeMenuOptionNodes(path.Nodes);
             foreach (var menuOption in canSizeMenus)
             {
                 foreach (var option in menuOption.Elements(Option))
@@ -205,14 +207,14 @@
         }
 
         /// <summary>
-        /// Uses Descendants, so it finds "Can Size" menus at any depth below the given element,
-        /// whether that element is an Option or a MenuOption.
-        /// </summary>
-        private static IEnumerable<XElement> GetAllCanSizeMenuOptionNodes(XElement element)
+        /// Uses Descendants, so it finds "Can Size" menus at any depth below each of the given
+        /// elements, but never returns one of the given elements itself.
+        /// </summary>
+        private static IEnumerable<XElement> GetAllCanSizeMenuOptionNodes(IEnumerable<XElement> elements)
 	    {
 	        var canSizeMenus =
-	            from m in element.Descendants(MenuOption)
-	            where m.NameElement().Value.Equals("Can Size")
+	            from m in elements.Descendants(MenuOption)
+	            where m.NameElement().Value.Equals(CanSizeMenuOptionName)
 	            select m;
             return canSizeMenus;
 	    }
@@ -296,10 +298,10 @@
 
             var allBases = GetBasesForDatabase(database);
             var doc = GetDatabaseFor(database);
-            var lastNode = GetLastMatchingMenuOptionNode(selections, doc);
+            var path = FollowSelections(doc.Root.PaintDatabaseElement(), selections);
 
             var availableBases = new List<IBase>();
-            var canSizeMenus = GetAllCanSizeMenuOptionNodes(lastNode);
+            var canSizeMenus = GetAllCanSizeMenuOptionNodes(path.Nodes);
             foreach (var menuOption in canSizeMenus)
             {
                 foreach (var option in menuOption.Elements(Option))
@@ -338,7 +340,7 @@
             foreach (var menu in menuNodes)
             {
                 var name = menu.GetChildValue("Name");
-                if (name.Equals("Can Size")) //finally reached the stop sign
+                if (name.Equals(CanSizeMenuOptionName)) //finally reached the stop sign
                 {
                     break;
                 }
@@ -381,7 +383,8 @@
 
         /// <summary>
         /// Returns the options of the category that follows the given selections. With no
-        /// selections, it returns the first category's options.
+        /// selections, it returns the first category's options. A blank selection leaves its
+        /// category open, and the selections after it still narrow the result.
         /// </summary>
         public List<Option> GetFilteredOptionsForCategory(IDatabase database, List<string> selections)
         {
@@ -389,33 +392,19 @@
             var categories = GetOptionCategoriesForDatabase(database);
             if (selections.Count < 1) return categories[0].Options;
 
-            var currentNode = GetPaintDatabaseNode(doc, database);
-            // Follows each selection down one level: it matches the selection against the option
-            // values under the current node's menu, and the matched Option becomes the next
-            // current node.
-            for (int i = 0; i < selections.Count; i++)
-            {
-                var currentSelection = selections[i];
-                var foundOptionElement =
-                    (from p in
-                         currentNode.MenuOptionElement().Elements(Option)
-                     where (string) p.Element(Value) == currentSelection
-                     select p);
-
-                // When a selection matches nothing, it falls back to the options found at the
-                // remaining depth under every branch. Example: three selections with a miss at i =
-                // 1 search two levels below the current menus.
-                if (!foundOptionElement.Any())
-                {
-                    return GetAllUnfilteredOptions(currentNode.Elements(MenuOption), selections.Count - i);
-                }
-                currentNode = foundOptionElement.First();
+            var path = FollowSelections(GetPaintDatabaseNode(doc, database), selections);
+            // When the path ends early, it falls back to the options found at the remaining depth
+            // under every branch. Example: three selections of which only the first matched search
+            // two levels below the menus of that match.
+            if (path.MatchedCount < selections.Count)
+            {
+                return GetAllUnfilteredOptions(path.Nodes.Elements(MenuOption), selections.Count - path.MatchedCount);
             }
 
             var options = new List<Option>();
-            // Every selection matched, so the options come from the menus directly under the last
-            // matched Option.
-            foreach (var menuOption in currentNode.Elements(MenuOption))
+            // The last selection matched, so the options come from the menus directly under the
+            // matched Options.
+            foreach (var menuOption in path.Nodes.Elements(MenuOption))
             {
                 foreach (var optionNode in menuOption.Elements(Option))
                 {
@@ -432,7 +421,11 @@
                     {
                         displayedValue = optionNode.GetChildValue(Value);
                     }
-                    options.Add(new Option(displayedValue, displayedValue));
+                    var option = new Option(displayedValue, displayedValue);
+                    // Branches reached through an open category can repeat an option. A single
+                    // branch is listed as it stands.
+                    if (path.Nodes.Count > 1 && options.Contains(option)) continue;
+                    options.Add(option);
                 }
             }
             return options;
@@ -474,90 +467,125 @@
 	    }
 
 	    /// <summary>
-	    /// Follows the selections as far as they match. It returns the deepest matched Option, or,
-	    /// on a miss, the MenuOption where the miss happened. The first selection is checked
-	    /// against the top menu under PaintDatabase.
-	    /// </summary>
-	    private static XElement GetLastMatchingMenuOptionNode(IList<string> selections, XDocument doc)
-	    {
-	        var foundOptionElement =
-	            (from p in
-	                 doc.Root.Element("PaintDatabase").MenuOptionElement().Elements(Option)
-	             where (string) p.Element(Value) == selections[0]
-	             select p);
-
-            // When the first selection is unknown, the whole top menu is returned, so callers
-            // search the entire tree.
-            if (!foundOptionElement.Any())
-            {
-                return doc.Root.PaintDatabaseElement().MenuOptionElement();
-            }
-            var targetMenu = foundOptionElement.First();
-
-	        for (int i = 1; i < selections.Count; i++)
+	    /// Where a selection path ends: the nodes of the last selection that matched, and how many
+	    /// selections were used up to that point. With no match at all, the only node is the one
+	    /// the walk started from and the count is 0.
+	    /// </summary>
+	    private sealed class SelectionPath
+	    {
+	        public SelectionPath(List<XElement> nodes, int matchedCount)
 	        {
-	            var targetSelection = selections[i];
-
-                // An empty selection ends the walk, and the later selections are ignored.
-                if (StringUtils.IsEmpty(targetSelection)) break;
-
-                // An Option with no child menu keeps the walk where it is. The remaining
-                // selections are then checked in turn against no menu and have no effect.
-                if (targetMenu.Element(MenuOption) != null)
-                {
-                    foundOptionElement =
-                        (from p in
-                             targetMenu.MenuOptionElement().Elements(Option)
-                         where (string) p.Element(Value) == targetSelection
-                         select p);
-
-                    if (!foundOptionElement.Any())
-                    {
-                        return targetMenu.MenuOptionElement();
-                    }
-                    targetMenu = foundOptionElement.First();
-                }
+	            Nodes = nodes;
+	            MatchedCount = matchedCount;
 	        }
 
-	        return targetMenu;
-	    }
-
-	    /// <summary>
-	    /// Returns product-specific can sizes only when the walk ends on an Option whose child menu
-	    /// is "Can Size". In every other case it falls back to the database-wide list.
+	        public List<XElement> Nodes { get; private set; }
+	        public int MatchedCount { get; private set; }
+	    }
+
+	    /// <summary>
+	    /// Follows the selections down from startNode, one menu per selection. A selection equal to
+	    /// an option's value narrows the path to that option. A blank that equals no value leaves
+	    /// its category open, so the next selection is looked up under all of its options. Any
+	    /// other miss ends the walk.
+	    /// </summary>
+	    private static SelectionPath FollowSelections(XElement startNode, IList<string> selections)
+	    {
+	        var matchedNodes = new List<XElement> { startNode };
+	        var matchedCount = 0;
+
+	        // The candidates run ahead of the matched nodes while categories are open. If nothing
+	        // matches further down, the path still ends at the last real match.
+	        var candidates = matchedNodes;
+	        for (int i = 0; i < selections.Count; i++)
+	        {
+	            var matches = FindMatchingOptions(candidates, selections[i]);
+	            if (matches.Count > 0)
+	            {
+	                matchedNodes = matches;
+	                matchedCount = i + 1;
+	                candidates = matches;
+	            }
+	            else if (StringUtils.IsEmpty(selections[i]))
+	            {
+	                candidates = GetOptionsOfOpenCategory(candidates);
+	            }
+	            else
+	            {
+	                break;
+	            }
+	        }
+
+	        return new SelectionPath(matchedNodes, matchedCount);
+	    }
+
+	    /// <summary>
+	    /// Takes the first option with the selected value from each node's menu. Nodes without a
+	    /// menu or without such an option drop out.
+	    /// </summary>
+	    private static List<XElement> FindMatchingOptions(IEnumerable<XElement> nodes, string selection)
+	    {
+	        var matches = new List<XElement>();
+	        foreach (var node in nodes)
+	        {
+	            var menu = node.Element(MenuOption);
+	            if (menu == null) continue;
+
+	            var match = menu.Elements(Option).FirstOrDefault(o => (string) o.Element(Value) == selection);
+	            if (match != null) matches.Add(match);
+	        }
+	        return matches;
+	    }
+
+	    /// <summary>
+	    /// Steps from the nodes to every option of their menus. "Can Size" menus are not categories,
+	    /// so a blank selection never leads through them.
+	    /// </summary>
+	    private static List<XElement> GetOptionsOfOpenCategory(IEnumerable<XElement> nodes)
+	    {
+	        return nodes
+	            .Select(node => node.Element(MenuOption))
+	            .Where(menu => menu != null && !menu.NameElement().Value.Equals(CanSizeMenuOptionName))
+	            .Elements(Option)
+	            .ToList();
+	    }
+
+	    /// <summary>
+	    /// Returns the can sizes found at any depth below the nodes the selections lead to. When no
+	    /// selection matches, or there is no "Can Size" menu below the matched nodes, it falls back
+	    /// to the database-wide list.
 	    /// </summary>
 	    public List<ICanSize> GetCanSizesFor(IDatabase database, IList<string> selections)
 	    {
 	        if (selections == null || selections.Count < 1) return GetCanSizesFor(database);
 
 	        var doc = GetDatabaseFor(database);
-            var lastNode = GetLastMatchingMenuOptionNode(selections, doc);
-            if (lastNode.Element(MenuOption) != null &&
-                lastNode.Element(MenuOption).NameElement().Value.Equals("Can Size"))
-            {
-                return GetCanSizesForCanSizeMenuOption(lastNode);
+            var path = FollowSelections(doc.Root.PaintDatabaseElement(), selections);
+            if (path.MatchedCount > 0)
+            {
+                var canSizeMenus = GetAllCanSizeMenuOptionNodes(path.Nodes).ToList();
+                if (canSizeMenus.Count > 0) return CollectCanSizes(canSizeMenus);
             }
 
             return GetCanSizesFor(database);
 	    }
 
         /// <summary>
-        /// Reads can sizes from the MenuOption children of the given node, with no de-duplication.
-        /// The 1-based index records document order.
-        /// </summary>
-        private static List<ICanSize> GetCanSizesForCanSizeMenuOption(XElement menuNode)
+        /// Reads the can sizes of the given "Can Size" menus in order. A name already seen is
+        /// skipped, and the 1-based index only advances for new names.
+        /// </summary>
+        private static List<ICanSize> CollectCanSizes(IEnumerable<XElement> canSizeMenus)
         {
             var canSizes = new List<ICanSize>();
             var index = 0;
 
-            foreach (var menu in menuNode.Elements(MenuOption))
-            {
-                foreach (var option in menu.Elements(Option))
-                {
-                    var canName = option.GetChildValue(Value);
-                    var volume = option.ChildFloatEnglish("Volume");
-                    canSizes.Add(new CanSize(canName, canName, volume, ++index));
-                }
+            foreach (var option in canSizeMenus.Elements(Option))
+            {
+                var canName = option.GetChildValue(Value);
+                if (canSizes.Any(c => c.Name.Equals(canName))) continue;
+
+                var volume = option.ChildFloatEnglish("Volume");
+                canSizes.Add(new CanSize(canName, canName, volume, ++index));
             }
             return canSizes;
         }
@@ -573,30 +601,7 @@
 	        var doc = GetDatabaseFor(database);
             var menus = (from p in doc.Root.Descendants(MenuOption) where p.NameElement().Value == ProductLineMenuOptionName select p);
             
-            var canSizes = new List<ICanSize>();
-            if (!menus.Any()) return canSizes;
-
-            var index = 0;
-            foreach (var menu in menus)
-            {
-                var canSizeMenuElements = (from p in menu.Descendants(MenuOption) where p.NameElement().Value == "Can Size" select p);
-
-                foreach (var canSizeMenuElement in canSizeMenuElements)
-                {
-
-                    foreach (var option in canSizeMenuElement.Elements(Option))
-                    {
-                        var canName = option.GetChildValue(Value);
-                        if (!canSizes.Any(c => c.Name.Equals(canName)))
-                        {
-                            var volume = option.ChildFloatEnglish("Volume");
-                            canSizes.Add(new CanSize(canName, canName, volume, ++index));
-                        }
-                    }
-                }
-            }
-
-            return canSizes;
+            return CollectCanSizes(GetAllCanSizeMenuOptionNodes(menus));
 	    }
         public String GetColorantFileFor(IDatabase database, String productName)
         {
